While a stage of the run is under way, the window shows only the stage's name. A long archive or event log is read in many small requests, and nothing on screen moves until the whole stage ends, so a slow serial download looks the same as a hung one. Show how far the current stage has come: a visible bar, plus status text naming the meter and log being read and how many records have arrived. The lines in the status list, the output of unattended runs, and the requests sent to the module must stay as they are.

Stage reports the stage's enum name, runs the delegate, and reports again only when the delegate returns or throws. Between those two moments most stages say nothing. Whoever sits at the window sees one word in the status label and has no way to tell whether the module is still answering.

The silence matters most in Read. It fetches registers in blocks of at most 120, and a log of 200 records with 12 words each is 2400 registers, so twenty requests. On a serial line at a low baud rate that takes a noticeable time, and the history stage repeats it for an hourly and a daily log per meter. Each block returns, is copied into values, and nothing else happens. The information is there at every block boundary; it is simply never passed on.

The channel for it also exists. The worker reports progress already, and Worker_ProgressChanged runs on the thread that started the worker, so it may touch controls. The handler, however, casts every payload to UserState and hands it to ShowState. Sending block progress as a UserState would treat every block as a status message, which probably means a new entry in the list each time and extra output in unattended runs. That would bury the stage messages and change what a script reads.

So I give progress its own small payload type, StageProgress, holding a bar position and a text. The handler looks for that type first and passes it to ShowProgress, which sets only the bar and the label; anything else goes to ShowState as before. Nothing in ShowProgress adds a list line or writes to the console. I create a new object for each report instead of sharing a mutable one, because the worker continues while the interface thread is still drawing the last position.

The next question is what the bar measures. A single bar for the entire run would be nice, but the size of each log is known only once its count register has been read, and that happens log by log. A run-wide percentage would have to guess and then jump. A bar per stage is honest: it starts at zero with each stage and fills when the stage succeeds.

Within a stage the work falls into parts. I let BeginPart record the part's index, the number of parts and a name, and ReportPart combine that with the records read inside the part. In the history stage each enabled meter contributes two parts, hourly then daily, so the index follows from the meter's position in _meters. In the configuration stage a part is a meter slot, and in the export a part is a meter the run found enabled. Alarms, events and operators need no call of their own, because Stage opens every stage as a single unnamed part.

Take two enabled meters, and an hourly log of 200 records with 12 words each. Today the label shows the stage name through all twenty blocks. With the new lines the history has four parts. After the first block, 120 registers make 10 records, so the position inside the part is 50 of 1000 and the bar stands at 50 / 4, which is 12. After ten blocks it is 100 of 200 records and the bar stands at 125. The text then reads the stage name, "meter 1 hourly archive (1 of 4)" and "100 of 200 records".

The daily log of the same meter is part index 1. If it also has 200 records of 12 words, two blocks give 20 records, 100 thousandths of the part, and (1000 + 100) / 4 = 275. The bar therefore never goes backwards between the hourly and the daily log. The integer arithmetic truncates, which at a thousand steps nobody will notice, and the product uses long so that a large log cannot overflow it.

I report records and not registers because a record is what the person waiting understands. Blocks do not line up with records, though: with 50 words per record, the first block of 120 holds two complete records and part of a third. Dividing by the record length gives 2, which is the right thing to claim, and the last block always gives the full count because count is a whole multiple of the length.

Not every read should move the bar. The count register is one register long; if it reported, the bar would jump to the end of the part and fall back when the records began. The configuration blocks have the same problem, since several of them belong to one meter. So Read reports only when it is given a record length, and the default of 0 keeps every other call silent. ReadLog is the one place that passes it, and only for the records. An empty log sends no request for records and so reports nothing beyond the start of its part.

The report comes after the status check and the copy, so a block that fails is never counted. When a stage fails or is stopped, the bar simply stays where it was and the normal message takes over the label. I find that more useful than clearing it, because it shows roughly where the reading broke off. Pressing Start clears the bar for the next run. On success Stage moves the bar to the end before it reports the success state, so the label still finishes with the text it shows today.

There are some rough edges I accept. Meters that the filter or Mcfg rules out are passed quickly, so in the configuration stage the bar may jump over their slots, and in the export a meter the export does not select is skipped in the same way. The export's own "Exported meter" line will stay in the label only until the next meter begins; the line itself is still reported as it is now. I prefer this to counting the selected meters in advance in each stage.

The layout needs some care, because docked controls are placed from the last added to the first. Adding the bar after the picture and before the status label puts it directly above the label across the full width, with the picture and the list sharing what is left. The comment on the layout has to mention it. The comment in the progress handler, which speaks only of the UserState, must also describe the second kind of payload.

Tests should pin down the arithmetic and the routing. With a stub server, a two-meter history should produce positions that never decrease within the stage and reach 1000 only on success; a log with 50-word records should claim 2 records after the first block; an empty log should give no record count. The list contents and the console output of an unattended run should match today's exactly, and the sequence of requests to the module should be unchanged, since none of this adds a read or a write.

@@ -102,6 +102,44 @@
         private PictureBox ModulePictureBox;
         private ListBox StatusListBox;
         private RadLabel StatusRadLabel;
+        /// <summary>
+        /// Shows how far the running stage has come, from 0 to kProgressSteps. It keeps its last
+        /// position when a run ends, so a failed or stopped stage shows where it broke off.
+        /// </summary>
+        private ProgressBar StageProgressBar;
+
+        /// <summary>
+        /// The range of the stage progress bar: a full stage is 1000 steps.
+        /// </summary>
+        private const int kProgressSteps = 1000;
+        /// <summary>
+        /// The stage being run, as shown in front of the progress text. This and the three part
+        /// fields below are used by the worker thread only.
+        /// </summary>
+        private string _stageName = string.Empty;
+        /// <summary>
+        /// What the current part of the stage reads or writes, for instance "meter 3 daily
+        /// archive"; empty when the stage has only one part.
+        /// </summary>
+        private string _partName = string.Empty;
+        /// <summary>
+        /// Zero-based index of the current part; all parts of a stage take equal shares of the bar.
+        /// </summary>
+        private int _part;
+        /// <summary>
+        /// Number of parts in the running stage, never less than 1.
+        /// </summary>
+        private int _parts = 1;
+
+        /// <summary>
+        /// One progress report within a stage. It goes through ProgressChanged like a UserState,
+        /// but reaches only the bar and the status label, not the list or the standard output.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            public int Steps;
+            public string Text;
+        }
 
         #endregion
 
@@ -148,8 +186,8 @@
 
         /// <summary>
         /// Builds the controls in code. Docked controls are laid out from the last added to the
-        /// first, so the command bar takes the top edge, the status label the bottom, the picture
-        /// the left, and the list fills what remains.
+        /// first, so the command bar takes the top edge, the status label the bottom with the stage
+        /// progress bar directly above it, the picture the left, and the list fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -201,8 +239,16 @@
             _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 
+            StageProgressBar = new ProgressBar();
+            StageProgressBar.Dock = DockStyle.Bottom;
+            StageProgressBar.Height = 14;
+            StageProgressBar.Style = ProgressBarStyle.Continuous;
+            StageProgressBar.Minimum = 0;
+            StageProgressBar.Maximum = kProgressSteps;
+
             Controls.Add(StatusListBox);
             Controls.Add(ModulePictureBox);
+            Controls.Add(StageProgressBar);
             Controls.Add(StatusRadLabel);
             Controls.Add(MainRadCommandBar);
             ClientSize = new Size(640, 400);
@@ -291,6 +337,7 @@
             // cleared first.
             if (_worker.IsBusy) return;
             StatusListBox.Items.Clear();
+            StageProgressBar.Value = 0;
             StartCommandBarButton.Image = Resources.Start_32x32_D;
             StopCommandBarButton.Image = Resources.Stop_32x32_E;
             _worker.RunWorkerAsync();
@@ -310,9 +357,24 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // BackgroundWorker raises this on the thread that started it, so ShowState may touch
-            // the controls; only the UserState is used.
-            ShowState((UserState)e.UserState);
+            // BackgroundWorker raises this on the thread that started it, so ShowProgress and
+            // ShowState may touch the controls. The payload's type tells progress within a stage
+            // from a status report; the percentage is not used.
+            StageProgress progress = e.UserState as StageProgress;
+            if (progress != null)
+                ShowProgress(progress);
+            else
+                ShowState((UserState)e.UserState);
+        }
+
+        /// <summary>
+        /// Moves the bar and replaces the status bar text. The list and the standard output are
+        /// left alone, so they hold only the status reports however many blocks a log takes.
+        /// </summary>
+        private void ShowProgress(StageProgress progress)
+        {
+            StageProgressBar.Value = Math.Min(progress.Steps, StageProgressBar.Maximum);
+            StatusRadLabel.Text = progress.Text;
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -421,15 +483,58 @@
         }
 
         /// <summary>
-        /// Reports the stage, runs it, and reports its success (+1) or failure (+2).
+        /// Starts part number part (from 0) of the parts that make up the running stage, and moves
+        /// the bar to the beginning of that part.
+        /// </summary>
+        private void BeginPart(int part, int parts, string name)
+        {
+            _part = part;
+            _parts = parts;
+            _partName = name;
+            ReportPart(0, 0);
+        }
+
+        /// <summary>
+        /// Reports that done of count records of the current part have been read. A count of 0
+        /// means the number of records is not known or does not apply; the bar then stands at the
+        /// beginning of the part and the text gives no records.
+        /// </summary>
+        private void ReportPart(int done, int count)
+        {
+            // Worked example: 20 of 200 records in the second of four parts is 100 thousandths of
+            // that part, and (1000 + 100) / 4 puts the bar at 275.
+            int within = (count > 0) ? (int)((long)done * kProgressSteps / count) : 0;
+            int steps = (_part * kProgressSteps + within) / _parts;
+
+            string text = _stageName;
+            if (_partName.Length > 0)
+            {
+                text += ": " + _partName;
+                if (_parts > 1)
+                    text += " (" + (_part + 1) + " of " + _parts + ")";
+            }
+            if (count > 0)
+                text += ", " + done + " of " + count + " records";
+            // A new object for each report, because the UI thread reads it while the worker goes on.
+            _worker.ReportProgress(steps * 100 / kProgressSteps, new StageProgress { Steps = steps, Text = text });
+        }
+
+        /// <summary>
+        /// Reports the stage, runs it, and reports its success (+1) or failure (+2). The bar starts
+        /// at 0 and is filled on success; after a failure it stays where the stage broke off.
         /// </summary>
         private bool Stage(eStates state, ref eStates failed, Action stage)
         {
             // Reports the stage by its enum name before it runs.
             Report(state, state.ToString());
+            // One unnamed part, until the stage itself divides its work further.
+            _stageName = state.ToString();
+            BeginPart(0, 1, string.Empty);
             try
             {
                 stage();
+                // The position after the last part is the end of the bar.
+                BeginPart(_parts, _parts, string.Empty);
                 // The success state is the stage value plus 1; ToString gives the number itself
                 // when the enum has no member with that value.
                 Report(state + 1, (state + 1).ToString());
@@ -486,8 +591,10 @@
         /// <summary>
         /// Reads count registers from start in blocks of at most 120, stopping between reads when
         /// Stop was pressed. Holding registers (function 3), or input registers (function 4).
-        /// </summary>
-        private ushort[] Read(int start, int count, bool input = false)
+        /// With a recordLength the registers are the records of a log, and the number of complete
+        /// records is reported after each block; with 0 the read reports no progress.
+        /// </summary>
+        private ushort[] Read(int start, int count, bool input = false, int recordLength = 0)
         {
             ushort[] values = new ushort[count];
             // Worked example: 250 registers at 1000 are read as 120 at 1000, 120 at 1120 and 10 at
@@ -506,6 +613,9 @@
                 if (status != 0)
                     throw new IOException("reading " + quantity + " registers at " + (start + done) + " failed (" + status + ")");
                 Array.Copy(block, 0, values, done, quantity);
+                // A block may end inside a record: 120 registers hold 2 complete records of 50.
+                if (recordLength > 0)
+                    ReportPart((done + quantity) / recordLength, count / recordLength);
             }
             return values;
         }
@@ -524,7 +634,9 @@
             int count = Math.Min((int)Read(start, 1, input)[0], maximum);
             // The records lie back to back after the count; a count of 0 reads nothing and returns
             // an empty list.
-            ushort[] values = Read(start + 1, count * length, input);
+            // Only this read reports progress; the count register above would move the bar to the
+            // end of the part before the first record.
+            ushort[] values = Read(start + 1, count * length, input, length);
             for (int n = 0; n < count; n++)
             {
                 ushort[] record = new ushort[length];
@@ -631,6 +743,8 @@
                 // not selected keep empty entries and are not read.
                 if (meter > meters || (_configuration.meterConfiguration.MeterEnable & (1 << (meter - 1))) == 0)
                     continue;
+                // Each meter slot is one part, so the bar passes over the slots that are not read.
+                BeginPart(meter - 1, meters, "meter " + meter);
                 int start = mbas + Mcfg.McfgStartAddress;
                 mcfg.Parse(swapW, swapB, vrsn, (ushort)start, Read(start, Mcfg.McfgSize));
                 // A null MopC_Menb counts as disabled, as does false.
@@ -697,6 +811,10 @@
             foreach (byte meter in _meters)
             {
                 int start = (meter - 1) * kArchiveMofs;
+                // Every meter of the run has two parts, the hourly log and then the daily one.
+                int part = 2 * _meters.IndexOf(meter);
+                int parts = 2 * _meters.Count;
+                BeginPart(part, parts, "meter " + meter + " hourly archive");
                 // A missing Xsiz gives a record length of 2, so only the timestamps are read.
                 int length = 2 + moduleData.HourlyRkCfList[meter - 1].Xsiz.GetValueOrDefault();
                 // Archive logs come from input registers and are never committed, so their count
@@ -707,6 +825,7 @@
                     archiveFact.TryParse(_site, _site.bSwapW, meter, ArchiveFact.eArchiveType.hourly, record);
                     moduleData.HourlyArchiveFactList.Add(archiveFact);
                 }
+                BeginPart(part + 1, parts, "meter " + meter + " daily archive");
                 length = 2 + moduleData.DailyRkCfList[meter - 1].Xsiz.GetValueOrDefault();
                 foreach (ushort[] record in ReadLog(start + kArchiveDaily, length, ConfigurationConstants.knMaxRkvD, false, true))
                 {
@@ -771,6 +890,8 @@
                 // consolidated CSV passes just the folder with a trailing separator.
                 string fileName = (csv && exportConfiguration.exportConsolidateData) ? folder + Path.DirectorySeparatorChar
                     : Path.Combine(folder, "Meter" + meter.ToString("00") + (csv ? "_" : ".cfx"));
+                // Each meter of the run is one part; a meter the export skips is passed over.
+                BeginPart(_meters.IndexOf(meter), _meters.Count, "meter " + meter);
                 string errorMessage;
                 // The first failure stops the loop and fails the export stage with the meter
                 // number in the message; meters already written stay on disk.
